Tourist login leaves work pending that outlives the login it belongs to. When validation goes unanswered, both the waiting panel and the timeout start the beginner guide, so it can start twice, and the timeout can still start it after the player has logged into the game or the login was cleared. An account creation waiting for a connection likewise survives clearing, and repeated attempts send several requests on one connect. Each wait should start the guide at most once, creation should send one request per connect, and clearing should abandon both along with their waiting panel.

The trouble starts in LoginSdk. It shows a waiting panel with HidePanel as its callback and 20f as its time, then hands the same HidePanel and the same 20f to LoginTimeoutMgr. HidePanel takes the panel down and calls StartBattleGuide, and nothing in it remembers that it has already run. Two independent owners therefore hold a callback that is only meant to happen once.

Take one validation that is never answered. At about 20 seconds the panel calls HidePanel and the guide starts; the timeout action then calls HidePanel too and StartBattleGuide runs again. Whether the second call does visible harm depends on the base class, which still has to be checked, but this class should not rely on it being harmless.

The second half of the problem is what happens when the answer does arrive. The accepted branch of ValidResult and CreateAccountResult both go straight to GameLogin without touching the pending callbacks. If the answer comes at second 5, the timeout is probably still counting, and at second 20 it can hide whatever panel is up by then and start the beginner guide for a player who is already entering the game. Clear has the same gap: it calls base.Clear and resets IsInvokeSdk, but the callbacks live on.

CreateAccount has a sibling of this. When the network is down it registers ConnectCallBack for CONNECT_SERVER and connects. ConnectCallBack removes itself only when the event comes. Two attempts made while offline register twice, so one connect can run the callback twice and send two create requests. If the login is cleared in between, the next connect, perhaps made for a different account type, still sends a tourist create request.

Both are the same fault: a pending step has no owner that can say it is over. So I want this class to own its two waits explicitly, one for the guide and one for the connection, and end them at the points where the login itself ends.

For the guide, a plain boolean on the login object is the obvious choice, but it is not enough. Suppose a wait opens at second 0, the login is cleared at second 5, and a new wait opens at second 8. The first timeout fires at second 20, sees a flag that is true again because of the second wait, and cuts the new wait short after 12 seconds. The callback has to know which wait it belongs to. A small private GuideWait object does that: the panel and the timeout both hold its Expire, and once it has expired or been closed, calling Expire does nothing. In the example, the timeout from second 0 reaches a closed object and the new wait keeps its full 20 seconds.

Cancelling the timeout directly would be the other route. I do not know of a stop operation on LoginTimeoutMgr that I could rely on here, and its state is read elsewhere: the login callback code checks IsExecuteAction before acting. Letting the timer run and making its callback inert leaves that state alone, so this code asks the manager for exactly what it asks for now.

LoginSdk may also be entered again while a wait is open. Replacing the wait each time would be tidy, but a validation that keeps being refused could then push the fallback back indefinitely. Instead the second call joins the open wait: panel and timeout are requested again as they are today, all pointing to the same object, and the first one to fire ends it. I keep the object in a local variable inside LoginSdk, so that a callback arriving while the panel is being shown cannot leave the next line reading a field that has just become null.

Ending a wait early raises the question of the panel. Today the late HidePanel is also what takes the panel down, so making it inert without anything else could leave the panel on screen. EndGuideWait therefore closes the object first and hides the panel afterwards, and does nothing at all if no wait is open. The order matters in case hiding a panel ever triggers its callback: by then the wait is already closed. Expire also closes itself before running HidePanel, for the same reason.

Entering the game needs one condition. The existing comment in CreateAccountResult says GameLogin needs Account to be filled. If it is empty, ending the wait would remove the player's only way out, so EnterGame ends it only when Account is filled and then calls GameLogin in either case. With a filled Account at second 5, the panel goes down, login proceeds, and second 20 passes silently. With an empty one, the wait stays open and the guide still starts as the fallback. What CreateAccountResult saves does not change.

For the connection, a flag is sufficient, because there is a single event and a single handler that can really be removed. CreateAccount first withdraws any handler left from an earlier attempt, whether or not the network is up, and registers afresh only in the offline branch. Two offline attempts followed by one connect now give one request rather than two. An offline attempt followed by an online one sends directly and leaves nothing registered for a later connect. I still call ConnectLoginServer on every offline attempt, since a retry after a failed connection must be able to connect again.

Clear then has both waits to abandon. It ends the guide wait first, and if a creation was waiting for a connection it withdraws the handler and hides the panel too, because CreateAccount opens its panel with no callback and a time of -1f, and no answer will come to close it. When neither wait is open, Clear does what it does now. One thing is worth checking: neither SdkLoginValid on LoginMgr nor ConnectLoginServer should call Clear on this login as part of starting up, since that would now cancel the very wait being opened. That seems unlikely, but it is the assumption this rests on.

For callers little moves. The static IsInvokeSdk, which the other login types and the callback code set, keeps its meaning and its resets, and the constructor takes no arguments as before. The differences a caller can notice are the intended ones: no second guide, no guide after a login or a clear, no duplicate create request, and a panel that goes down as soon as its wait ends. A create request that has already been sent is not recalled by Clear; only one still waiting for a connection is dropped.

Tests should pin down the order of events more than the individual methods. With the panel and timeout callbacks captured, firing both must start the guide once; firing them after an accepted answer with a filled Account, or after Clear, must start it zero times; and with an empty Account it must still start once. An old callback fired during a newer wait must leave that wait open. On the connection side, two offline creations and one CONNECT_SERVER must produce one request, and a creation followed by Clear and then the event must produce none.

@@ -2,9 +2,11 @@
  * Handles the tourist account, identified by a tourist account string stored in AccountMgr and the
  * device's unique identifier. Valid uses the stored account when there is one. Otherwise it shows
  * a 20-second waiting panel, starts a LoginTimeoutMgr action and asks LoginMgr for tourist
- * validation, with HidePanel given to both as the callback that starts the guide. CreateAccount
- * sends the device id, connecting first if needed, and CreateAccountResult saves Account and logs
- * into the game. The static IsInvokeSdk decides whether a bound-platform answer requests tourist
+ * validation. Panel and action share one GuideWait, so the guide starts at most once per wait and
+ * not after the login has gone on to the game or has been cleared. CreateAccount sends the device
+ * id, connecting first if needed, and CreateAccountResult saves Account and logs into the game.
+ * Clear abandons the open wait and a create request that still waits for the connection.
+ * The static IsInvokeSdk decides whether a bound-platform answer requests tourist
  * validation again.
  */
 using UnityEngine;
@@ -19,9 +21,48 @@
         private string mDeviceUniqueIdentifier;
 
         /// <summary>
+        /// The wait opened by LoginSdk, null when none is open.
+        /// </summary>
+        private GuideWait mGuideWait;
+
+        /// <summary>
+        /// True while ConnectCallBack is registered for CONNECT_SERVER.
+        /// </summary>
+        private bool mIsWaitingConnect;
+
+        /// <summary>
         /// Static, so all instances share it; IOSLoginImpl also clears it before its SDK calls.
         /// </summary>
         public static bool IsInvokeSdk;
+
+        /// <summary>
+        /// One wait for a tourist validation. The waiting panel and the timeout action both hold its
+        /// Expire: the first call runs the callback, later calls and calls after Close do nothing.
+        /// </summary>
+        private class GuideWait
+        {
+            private System.Action mOnExpire;
+
+            public GuideWait(System.Action onExpire)
+            {
+                mOnExpire = onExpire;
+            }
+
+            public void Expire()
+            {
+                System.Action onExpire = mOnExpire;
+                Close();
+                if (onExpire != null)
+                {
+                    onExpire();
+                }
+            }
+
+            public void Close()
+            {
+                mOnExpire = null;
+            }
+        }
 
         public TouristLoginImpl()
             : base()
@@ -72,19 +113,22 @@
             else
             {
                 // "UID有效"
-                GameLogin();
+                EnterGame();
             }
         }
 
         public override void CreateAccount()
         {
             UIPanelManager.ShowWaitingPanel(1, null, true, -1f, 11010, 0, 0);
+            // An earlier attempt may still wait for the connection; this one takes its place.
+            StopWaitConnect();
             if (SimpleSingleton<NetworkManager>.Instance.NetworkOK)
             {
                 SendAccountCreateTouristAccountReq();
             }
             else
             {
+                mIsWaitingConnect = true;
                 E_GameEvent.sNotifier.Regist("CONNECT_SERVER", ConnectCallBack);
                 GameLogic.Instance.ConnectLoginServer();
             }
@@ -92,8 +136,17 @@
 
         private void ConnectCallBack(ref EventArguments e)
         {
-            E_GameEvent.sNotifier.Remove("CONNECT_SERVER", ConnectCallBack);
+            StopWaitConnect();
             SendAccountCreateTouristAccountReq();
+        }
+
+        private void StopWaitConnect()
+        {
+            if (mIsWaitingConnect)
+            {
+                mIsWaitingConnect = false;
+                E_GameEvent.sNotifier.Remove("CONNECT_SERVER", ConnectCallBack);
+            }
         }
 
         private void SendAccountCreateTouristAccountReq()
@@ -109,7 +162,7 @@
             // that Account to be filled.
             SimpleSingleton<AccountMgr>.Instance.SaveTouristAccount(Account);
             // "游客登录成功";
-            GameLogin();
+            EnterGame();
         }
 
         public override void CurrentLoginAccountBindPlatforms(System.Collections.Generic.List<proto.AccountKey> accounts)
@@ -130,18 +183,58 @@
         public override void Clear()
         {
             base.Clear();
+            EndGuideWait();
+            if (mIsWaitingConnect)
+            {
+                StopWaitConnect();
+                // The panel of CreateAccount has no timeout and no answer will come to close it.
+                UIPanelManager.HideWaitingPanel();
+            }
             IsInvokeSdk = false;
         }
 
         private void LoginSdk()
         {
-            UIPanelManager.ShowWaitingPanel(6, HidePanel, false, 20f, 57, 6010, 0);
-            LoginTimeoutMgr.Ins.StartAction(HidePanel, 20f);
+            // A repeated request joins the open wait, so it can not put off the guide.
+            if (mGuideWait == null)
+            {
+                mGuideWait = new GuideWait(HidePanel);
+            }
+            GuideWait wait = mGuideWait;
+            UIPanelManager.ShowWaitingPanel(6, wait.Expire, false, 20f, 57, 6010, 0);
+            LoginTimeoutMgr.Ins.StartAction(wait.Expire, 20f);
             SimpleSingleton<LoginMgr>.Instance.SdkLoginValid(proto.EAccountType.AT_TOURIST);
         }
 
+        /// <summary>
+        /// Logs into the game and gives up the guide. GameLogin needs a filled Account; without one
+        /// the wait stays open, so that the guide can still start.
+        /// </summary>
+        private void EnterGame()
+        {
+            if (StringExt.Filled(Account))
+            {
+                EndGuideWait();
+            }
+            GameLogin();
+        }
+
+        /// <summary>
+        /// Ends the open wait without starting the guide and takes its panel down.
+        /// </summary>
+        private void EndGuideWait()
+        {
+            if (mGuideWait != null)
+            {
+                mGuideWait.Close();
+                mGuideWait = null;
+                UIPanelManager.HideWaitingPanel();
+            }
+        }
+
         private void HidePanel()
         {
+            mGuideWait = null;
             UIPanelManager.HideWaitingPanel();
             //开始新手引导
             StartBattleGuide();
